The container tests check nested containers and edge cases only lightly. The team case confirms that a PersonId2 column exists, but it never checks the third duplicate, the column order, or the team's own key when the row is read back. GetChanges is only tested with a same-value assignment. Decimal narrowing is only tested well above int.MaxValue, and copying is only tested on a flat container. Nested teams need their own coverage: third-duplicate naming, reverted edits and NULL-to-NULL, both decimal limits, and deep copies of the nested persons.

The first test currently does two jobs. It checks the attribute-driven structure of a flat person table, and then, in the same method, it builds a team table from targets and reads a row back into a TeamContainer. The team half has three fields marked with AddToTarget, all named PersonId. Its only structural check is that tb.Columns.Contains("PersonId2") holds. It then adds the row 1, 2, 3 and reads back only the Lead and Deputy keys, 2 and 3.

This leaves several things unpinned. If the third duplicate got a wrong name, such as a second PersonId2 or a PersonId2_1, nothing would fail. If the columns came out in a different order, the comment saying that 1 goes to the team, 2 to Lead and 3 to Deputy would be false, yet the test could still pass by luck of the chosen values. The team's own key, value 1, is never read back at all. Because the team work shares a method with the flat checks, a failure in it also looks like a failure of the flat structure.

I want to split that half into a separate test for nested targets. It marks the same three fields in declaration order and builds the table from targets. It then asserts that both PersonId2 and PersonId3 exist, and that the Ordinal of PersonId is less than that of PersonId2, which is less than that of PersonId3. The ordinal comparison is better than asserting absolute positions, because the table from targets may also carry bookkeeping columns, such as the ObjectRowState column the flat structure has. I don't want the test to depend on where those sit. After reading the row back, it checks read.xPersonId.Value equals 1, alongside 2 and 3 for Lead and Deputy. The team has no PersonId property, only the x-prefixed field, so the field is what the test reads.

The same test should also make sure the copy really is a copy. It asserts that read.Lead is not the same object as t.Lead and that read.Lead and read.Deputy are distinct instances. If GetCopyFromRow reused the template's nested containers, two reads would overwrite each other, and the value checks alone would not catch that on a single row. I avoid asserting anything about the untouched template's field values, because the null state of a freshly constructed FieldTypeInteger is not something the file establishes.

The TeamContainer doc comment says the test checks for PersonId2. Once PersonId3 is checked too, that sentence becomes incomplete, so I update it to name both numbered columns. The header comment describes the file's coverage, so it also gains a sentence about the new boundary, revert and nested-copy cases.

For GetChanges, the existing test uses one trick: assigning "Bob" over "Bob" marks the row Modified with equal current and original values. The case it misses is the more realistic one, an edit that is later undone. With rows 1 "Ann", 2 NULL and 3 "Cy" accepted, setting row 0 to "Anne" and then back to "Ann" leaves its current value equal to the original. Assigning DBNull.Value to row 1, which was already NULL, compares NULL with NULL. Setting row 2 to "Cyd" is a real change. Under the stated contract that GetChanges keeps only rows that really differ, the result should be one row, with PersonId 3, Name "Cyd" and RowState Modified.

The NULL-to-NULL case deserves its own check. A naive comparison built on string conversion can easily treat a NULL as equal to an empty string. I stay away from the case where nothing changed at all. The underlying DataTable.GetChanges returns null when no row is changed, and the file says nothing about whether DataContainer wraps that, so a test on it would be guessing.

The decimal test currently uses only 3000000000m, which is far above int.MaxValue, 2147483647. That proves the exception exists but says nothing about where the limit lies. An implementation that threw at 2147483647m, or one that only checked the upper side, would still pass. I add a separate test. It fills a decimal PersonId column with 2147483647m and expects int.MaxValue, then with -2147483648m and expects int.MinValue. It then expects DecimalToIntegerCastFailedException for 2147483648m and for -2147483649m. Each value sits exactly one step inside or outside the int range, which pins both edges.

Taking the upper edge as a worked example: today 2147483647m has no test, so a conversion that compared with "greater than or equal to int.MaxValue" would go unnoticed. With the new test, that value must come back as int.MaxValue, and 2147483648m must throw. A wrong bound on either side turns one of the two into a failure.

GetRowFromObject is currently exercised only after SetToNULL. So the only thing known about the Name column is that NULL becomes DBNull.Value. A row that never received a real string would pass that assertion. Before the SetToNULL call, I call GetRowFromObject on the same fresh row with the values 9 and "Eve" and assert that row["Name"] equals "Eve". The following call then overwrites Name with DBNull.Value, so the existing assertions keep their meaning. The second call proves that a later call replaces a value already written, not just that an empty row is filled.

Copy is likewise only tested on the flat person, where deep means duplicating the two field objects. The header claims copies are deep, and the interesting case is the team, whose Lead and Deputy are whole containers. The new test gives Lead the name "Ann" and Deputy "Bob", copies the team, and checks that the copy's Lead and Deputy are not the same instances as the original's. It then changes copy.Lead.Name to "Other" and expects t.Lead.Name to remain "Ann" and copy.Deputy.Name to remain "Bob". A shallow copy that shared the nested containers would fail both the NotSame checks and the value check.

Everything the new tests call is already in use in the file: GetTableStructure, GetTableStructureBasedOnTargets, AddToTarget, GetCopyFromRow, GetChanges, GetObjectFromRow, Copy and GetRowFromObject, plus the xunit asserts and System.Data types. No new imports are needed. The fixtures keep their names, because another test calls DataAccessComponent.GetNextId(typeof(PersonContainer)), and PersonContainer stays exactly as it is.

No existing assertion is dropped or loosened. The team assertions move into their own method and gain company. The flat structure test keeps its six checks on its own, and the GetChanges, operation and copy tests keep every assertion they have now.

@@ -4,6 +4,9 @@
  * columns. Rows are read back into containers, GetChanges keeps only the rows whose values really
  * differ, and copies are deep. The two containers declared first are the fixtures: a flat person,
  * and a team that nests two persons, so three fields share the column name PersonId.
+ * Beyond the basic mapping, the tests pin the numbering and order of duplicate columns, edits
+ * that are reverted or go from NULL to NULL, both int limits of decimal narrowing, and copies
+ * of a team whose nested persons must be duplicated as well.
  */
 using System;
 using System.Data;
@@ -34,7 +37,7 @@
 		/// <summary>
 		/// Lead and Deputy each bring their own PersonId field, so a table built from the team's
 		/// targets holds three fields of the same name. The duplicates get numbered names, and the
-		/// test checks for PersonId2.
+		/// nested targets test checks for PersonId2 and PersonId3 and for their order.
 		/// </summary>
 		public PersonContainer Lead = new PersonContainer();
 		public PersonContainer Deputy = new PersonContainer();
@@ -53,20 +56,34 @@
 			Assert.Equal("PersonId", tb.PrimaryKey[0].ColumnName);
 			Assert.Equal((int)ObjectRowStateValue.FromDataBase, tb.Columns["ObjectRowState"].DefaultValue);
 
+		}
+
+		[Fact]
+		public void NestedTargetsGetNumberedColumnsAndReadBack()
+		{
 			TeamContainer t = new TeamContainer();
 			// Only fields marked with AddToTarget go into GetTableStructureBasedOnTargets. Here
 			// the team's key and both nested keys are marked, in declaration order.
 			t.xPersonId.AddToTarget();
 			t.Lead.xPersonId.AddToTarget();
 			t.Deputy.xPersonId.AddToTarget();
-			tb = t.GetTableStructureBasedOnTargets();
+			DataTable tb = t.GetTableStructureBasedOnTargets();
 			Assert.True(tb.Columns.Contains("PersonId2"));
+			Assert.True(tb.Columns.Contains("PersonId3"));
+			// The numbered columns follow declaration order; other columns may sit around them,
+			// so only the relative order is checked.
+			Assert.True(tb.Columns["PersonId"].Ordinal < tb.Columns["PersonId2"].Ordinal);
+			Assert.True(tb.Columns["PersonId2"].Ordinal < tb.Columns["PersonId3"].Ordinal);
 			// Values bind by column order, so 1 goes to the team, 2 to Lead and 3 to Deputy.
 			// GetCopyFromRow then reads each one back into its own nested container.
 			DataRow row = tb.Rows.Add(1, 2, 3);
 			TeamContainer read = (TeamContainer)t.GetCopyFromRow(row);
+			Assert.Equal(1, read.xPersonId.Value);
 			Assert.Equal(2, read.Lead.PersonId.Value);
 			Assert.Equal(3, read.Deputy.PersonId.Value);
+			// The result is a copy: its nested containers are new and distinct from each other.
+			Assert.NotSame(t.Lead, read.Lead);
+			Assert.NotSame(read.Lead, read.Deputy);
 		}
 
 		[Fact]
@@ -95,6 +112,28 @@
 		}
 
 		[Fact]
+		public void ChangesDropRowsEditedBackAndNullToNull()
+		{
+			PersonContainer p = new PersonContainer();
+			DataTable tb = p.GetTableStructure();
+			tb.Rows.Add(1, "Ann");
+			tb.Rows.Add(2, null);
+			tb.Rows.Add(3, "Cy");
+			tb.AcceptChanges();
+			// An edit that is undone leaves current and original equal, as does writing NULL over
+			// NULL. Only the third row really differs.
+			tb.Rows[0]["Name"] = "Anne";
+			tb.Rows[0]["Name"] = "Ann";
+			tb.Rows[1]["Name"] = DBNull.Value;
+			tb.Rows[2]["Name"] = "Cyd";
+			DataTable changes = p.GetChanges(tb);
+			Assert.Equal(1, changes.Rows.Count);
+			Assert.Equal(3, changes.Rows[0]["PersonId"]);
+			Assert.Equal("Cyd", changes.Rows[0]["Name"]);
+			Assert.Equal(DataRowState.Modified, changes.Rows[0].RowState);
+		}
+
+		[Fact]
 		public void ObjectFromRowReadsValuesNullsAndOperation()
 		{
 			DataTable tb = new PersonContainer().GetTableStructure();
@@ -119,6 +158,25 @@
 		}
 
 		[Fact]
+		public void DecimalNarrowsExactlyWithinTheIntRange()
+		{
+			DataTable dec = new DataTable();
+			dec.Columns.Add("PersonId", typeof(decimal));
+			dec.Columns.Add("Name", typeof(string));
+			// Each value sits one step inside or outside the int range, so both limits are pinned.
+			dec.Rows.Add(2147483647m, "max");
+			dec.Rows.Add(-2147483648m, "min");
+			dec.Rows.Add(2147483648m, "above");
+			dec.Rows.Add(-2147483649m, "below");
+			PersonContainer p = (PersonContainer)DataContainer.GetObjectFromRow(dec.Rows[0], typeof(PersonContainer));
+			Assert.Equal(int.MaxValue, p.PersonId.Value);
+			p = (PersonContainer)DataContainer.GetObjectFromRow(dec.Rows[1], typeof(PersonContainer));
+			Assert.Equal(int.MinValue, p.PersonId.Value);
+			Assert.Throws<DecimalToIntegerCastFailedException>(() => DataContainer.GetObjectFromRow(dec.Rows[2], typeof(PersonContainer)));
+			Assert.Throws<DecimalToIntegerCastFailedException>(() => DataContainer.GetObjectFromRow(dec.Rows[3], typeof(PersonContainer)));
+		}
+
+		[Fact]
 		public void CopyIsDeepAndGetRowFromObjectFillsTheRow()
 		{
 			PersonContainer p = new PersonContainer();
@@ -133,6 +191,9 @@
 
 			DataTable tb = p.GetTableStructure();
 			DataRow row = tb.NewRow();
+			// With values set, GetRowFromObject writes them into the row as they are.
+			p.GetRowFromObject(p, typeof(PersonContainer), row, tb);
+			Assert.Equal("Eve", row["Name"]);
 			// After SetToNULL, GetRowFromObject writes DBNull.Value into the column instead of a
 			// value.
 			p.Name.SetToNULL();
@@ -141,5 +202,20 @@
 			Assert.Equal(DBNull.Value, row["Name"]);
 			Assert.Equal(9, p.GetFieldValueByColumnName("PersonId"));
 		}
+
+		[Fact]
+		public void TeamCopyDuplicatesNestedContainers()
+		{
+			TeamContainer t = new TeamContainer();
+			t.Lead.Name.Value = "Ann";
+			t.Deputy.Name.Value = "Bob";
+			TeamContainer copy = (TeamContainer)t.Copy();
+			// A deep copy gives the team new nested persons, so edits to them stay in the copy.
+			Assert.NotSame(t.Lead, copy.Lead);
+			Assert.NotSame(t.Deputy, copy.Deputy);
+			copy.Lead.Name.Value = "Other";
+			Assert.Equal("Ann", t.Lead.Name.Value);
+			Assert.Equal("Bob", copy.Deputy.Name.Value);
+		}
 	}
 }
